The dimension view in the property grid shows the dimension's text plus the start and end points as "x, y", and nothing else. To know how far apart the two ends are horizontally or vertically, or how long the straight line between them is, the user has to subtract the coordinates by hand. That matters most when the dimension text measures only one axis. The grid should also show the horizontal offset, the vertical offset and the direct distance between the endpoints. They should use the same number formatting as the points, and show "?" whenever either endpoint has no valid location.

Right now `UIDimension` exposes three read-only strings. `Length` returns `Wrapped.Text`. `Start` and `End` each check `HasValidCurrentLocation` on their endpoint and either format `CurrentLocation` through `ShowPoint` or return "?". `ShowPoint` calls `Unit.report(ETUnit.Length, value, 0, ETUnitFormat.NumericOnly)` once for X and once for Y, then joins the two results with ", ". The grid therefore shows the raw endpoint positions and whatever text the dimension itself produces.

The gap is that nothing relates the two endpoints to each other. `Length` is only the dimension's own text. For a dimension that measures along one axis, that text gives one component, and the user cannot see the other component or the true separation without doing arithmetic on two strings. Both endpoints are already read in this class, so the data is there. Only the presentation is missing.

I want three more rows under the existing "Dimension" category: a horizontal offset, a vertical offset, and a straight-line distance. The offsets are signed, end minus start, so the user can tell which way the dimension runs. The distance is the usual two-dimensional hypotenuse of the two offsets. `ShowPoint` only reports X and Y, so this view is clearly planar, and the distance should be planar too. Leaving Z out keeps the new rows consistent with what `Start` and `End` show.

For formatting I reuse the exact call `ShowPoint` makes: `Unit.report` with `ETUnit.Length`, `0` and `ETUnitFormat.NumericOnly`. `UIDimensionTarget` formats with `Unit.show` and `Unit.DisplayDecimalPlaces`, but that belongs to the other view. Mixing styles inside one grid would make the offsets look different from the points they are computed from. I put the call in a small private helper that takes one length value. `ShowPoint` itself stays as it is, so the text of `Start` and `End` cannot change.

The validity rule should match the existing one. `Start` and `End` return "?" when their endpoint lacks a valid current location, and the new rows return "?" when either endpoint lacks one. I add a private helper that reads both endpoints, yields `null` for any endpoint whose `HasValidCurrentLocation` is false, and reports whether both are usable. Each new getter calls it once, so X and Y within a single row always come from the same pair of locations.

I considered routing `Start` and `End` through the same helper. Their behaviour would not change, but it is churn with no gain. Each of them cares about one endpoint only, and the helper is about the pair. They stay untouched.

I also considered copying the try/catch from `UIDimensionTarget.GetPoint`, which turns any exception from `CurrentLocation` into "Not Available". `UIDimension` has never done that. Its `Start` and `End` rely on `HasValidCurrentLocation` before reading. Adding exception swallowing only to the new rows would make them behave differently from their neighbours, so I follow the existing guard instead. If reading a location can still throw after the validity check passes, that is a separate problem and it would show up in `Start` and `End` as well.

The distance needs a square root, so I call `Math.Sqrt` and add `using System;` to the imports. Nothing else in the file uses `System` directly, so that import is the only new dependency. Everything else the new code touches is already in use here: `IPoint3D.X`, `IPoint3D.Y`, `Unit.report`, `ETUnit.Length`, `ETUnitFormat.NumericOnly`, and the validity members on `Wrapped.Start` and `Wrapped.End`.

The new properties follow the pattern of their siblings. Each has `[Category("Dimension")]`, `[ReadOnly(true)]`, a `Description`, and an empty setter, like `Start` and `End`. I give them `[DisplayName]` attributes so the grid reads "Delta X", "Delta Y" and "Distance" rather than identifier spelling. `DisplayName` comes from `System.ComponentModel`, which is already imported and already used on the class. I declare the `out` locals before the call instead of inline, to stay within the language features the file already uses.

For a worked example, take a dimension whose start is at (10, 5) and whose end is at (40, 45), both valid. Today the grid shows `Start` as "10, 5" and `End` as "40, 45", each number rendered by `Unit.report` in the current length unit, and nothing else about their relation. With the new rows it also shows Delta X as 30 and Delta Y as 40, both end minus start, and Distance as 50, the square root of 900 plus 1600. All three go through the same `Unit.report` call as the point coordinates, so they carry the same unit conversion.

Reversing the endpoints changes only the signs of the offsets. With start (40, 45) and end (10, 5), Delta X is -30, Delta Y is -40, and Distance is still 50. The point coordinates can already be negative and pass through `Unit.report`, so negative offsets need no special handling. If both endpoints coincide, all three rows show zero.

When one endpoint is invalid, say `Wrapped.End.HasValidCurrentLocation` is false, `End` already shows "?". The helper returns false, so Delta X, Delta Y and Distance also show "?", while `Start` keeps showing its coordinates. That seems the honest result: an offset cannot be reported against a point the model says it does not have.

The comment at the top of the file describes what each view shows. Once these rows exist it would be incomplete, so I extend it to mention the offsets, the distance and their "?" fallback. The doc comment on `ShowPoint` stays true because that method does not change. The new helpers get short doc comments in the same voice as the existing ones.

A test should pin down the sign convention, end minus start on each axis. It should check that the distance equals the Euclidean length of the two offsets, using something like the 30/40/50 triangle. It should check that any invalid endpoint turns all three new rows into "?" without affecting the valid one's row. It should also confirm that `Start`, `End` and `Length` produce exactly the same text as before. Nothing in `UIDimensionTarget` changes.

@@ -1,6 +1,8 @@
 /*
  * Read-only property-grid views of a Dimension and of a single DimensionTarget. Points are
- * formatted as lengths. UIDimension shows "?" for an endpoint without a valid location.
+ * formatted as lengths. UIDimension shows "?" for an endpoint without a valid location. It also
+ * shows the horizontal and vertical offsets (end minus start) and the straight-line distance
+ * between the endpoints, all of which show "?" when either endpoint lacks a valid location.
  * UIDimensionTarget shows "Not Available" when the target or its location is null, or when reading
  * the location throws.
  */
@@ -8,6 +10,7 @@
 using IXRARIX.Core.Units;
 using IXRARIX.Data;
 using IXRARIX.Data.Annotations;
+using System;
 using System.ComponentModel;
 using Cartesian = IXRARIX.Core.Interfaces.Cartesian;
 
@@ -85,6 +88,71 @@
 			}
 		}
 
+		[Category("Dimension")]
+		[ReadOnly(true)]
+		[DisplayName("Delta X")]
+		[Description("Horizontal offset from the start point to the end point")]
+		public string DeltaX
+		{
+			get
+			{
+				IPoint3D start, end;
+				if (TryGetEndpoints(out start, out end))
+				{
+					return ShowLength(end.X - start.X);
+				}
+				return "?";
+			}
+			set
+			{
+
+			}
+		}
+
+		[Category("Dimension")]
+		[ReadOnly(true)]
+		[DisplayName("Delta Y")]
+		[Description("Vertical offset from the start point to the end point")]
+		public string DeltaY
+		{
+			get
+			{
+				IPoint3D start, end;
+				if (TryGetEndpoints(out start, out end))
+				{
+					return ShowLength(end.Y - start.Y);
+				}
+				return "?";
+			}
+			set
+			{
+
+			}
+		}
+
+		[Category("Dimension")]
+		[ReadOnly(true)]
+		[DisplayName("Distance")]
+		[Description("Straight-line distance between the start point and the end point")]
+		public string Distance
+		{
+			get
+			{
+				IPoint3D start, end;
+				if (TryGetEndpoints(out start, out end))
+				{
+					var dx = end.X - start.X;
+					var dy = end.Y - start.Y;
+					return ShowLength(Math.Sqrt(dx * dx + dy * dy));
+				}
+				return "?";
+			}
+			set
+			{
+
+			}
+		}
+
 		/// <summary>
 		/// Formats with Unit.report, passing 0 and NumericOnly, and joins the results as "x, y".
 		/// </summary>
@@ -93,6 +161,25 @@
 			var x = Unit.report(ETUnit.Length, pt.X, 0, ETUnitFormat.NumericOnly);
 			var y = Unit.report(ETUnit.Length, pt.Y, 0, ETUnitFormat.NumericOnly);
 			return x + ", " + y;
+		}
+
+		/// <summary>
+		/// Formats a single length the same way ShowPoint formats each coordinate.
+		/// </summary>
+		private string ShowLength(double value)
+		{
+			return Unit.report(ETUnit.Length, value, 0, ETUnitFormat.NumericOnly);
+		}
+
+		/// <summary>
+		/// Reads both endpoints, giving null for any endpoint without a valid current location.
+		/// Returns true only when both endpoints are available.
+		/// </summary>
+		private bool TryGetEndpoints(out IPoint3D start, out IPoint3D end)
+		{
+			start = Wrapped.Start.HasValidCurrentLocation ? Wrapped.Start.CurrentLocation : null;
+			end = Wrapped.End.HasValidCurrentLocation ? Wrapped.End.CurrentLocation : null;
+			return start != null && end != null;
 		}
 	}
 
